The report viewer ignores the description each caller passes when preparing a report. When a report is emailed, the subject is built by splitting the embedded resource path and taking its third segment. Reports the name table does not know, such as templates chosen from the job screen, therefore go out titled with their raw resource name, even though the caller said what the report is. A resource path without enough segments also crashes the Email button.

The email subject should use the caller's description when one is given, without doubling the word "Report". The report name should come from what was prepared rather than from re-parsing the resource path.

PrepareReport takes six arguments, but ReportDescription is never read. The comment beside the parameter list points this out: ReportInfo supplies rpReportDescription, and ReportDescription goes nowhere. Callers still pass something meaningful. The invoice criteria screen passes "Invoice Report" and the job selection screen passes "Invoice" alongside whatever template it picked. The viewer knows what the caller calls the report and then throws that away.

The Email button rebuilds the report's identity on its own. It splits rptViewer.LocalReport.ReportEmbeddedResource on dots and takes index 2. That value goes into the attachment name and, through GetUserFriendlyReportName, into the subject as "{0} Report - {1}". The comment already admits that this depends on the prefix having exactly two segments. A resource name with fewer than three segments makes parsedReportName[2] throw before anything is sent. A report file name with an inner dot would yield only its first part. Any report missing from the name table falls back to its raw name. A template like "rptSomething" therefore produces a subject of "rptSomething Report - Company", even when the caller described it as an invoice.

The fix is to keep what PrepareReport was given. I add two private fields: the report name without its ".rdlc" extension, and the description. PrepareReport sets both right after it sets ReportEmbeddedResource, inside the existing null check. A call with a null ReportName still does nothing, as its doc comment promises, and leaves any earlier values in place. I strip the extension with a case-insensitive EndsWith and Substring rather than Path.GetFileNameWithoutExtension. That keeps the result a plain string operation, and no path rules can reject a report name.

The Email button then asks two small helpers for its strings. The first returns the base name. It prefers the stored name and falls back to the old split only when nothing was prepared. That fallback now checks the segment count before indexing and returns the whole resource string if there are too few segments. It returns an empty string when there is no resource at all. The second helper builds the subject title. It uses the trimmed description when that is not blank, and otherwise uses GetUserFriendlyReportName on the base name, exactly as today.

Another option is to leave the split in place and only add entries to GetUserFriendlyReportName. That does not scale, because the job screen passes a template name chosen at run time. Every new template would need a code change just to get a readable subject. The caller already holds the right words, so using them is the natural source. The name table stays as the fallback for callers that pass an empty description.

The "Report" suffix needs care. Today the subject is always "{title} Report - {company}". If I put descriptions straight into that format, "Invoice Report" would become "Invoice Report Report - Company". The title helper therefore appends " Report" only when the title does not already end with "Report", compared case-insensitively. The subject format becomes "{0} - {1}" because the suffix now lives in the title.

Here are two concrete cases. The invoice criteria screen prepares "rptInvoice.rdlc" with "Invoice Report". Today the split gives "rptInvoice", the table maps it to "Invoice", and the subject is "Invoice Report - Company". Under the new lines the stored name is "rptInvoice" and the title is "Invoice Report", which already ends with the word, so the subject is again "Invoice Report - Company". The attachment name "Company_rptInvoice_" plus the short date is also unchanged.

The job screen is the other case. Suppose it prepares a template "rptCustomInvoice.rdlc" with "Invoice". Today the subject is "rptCustomInvoice Report - Company" because the table does not know the name. Under the new lines the title is "Invoice" plus " Report", giving "Invoice Report - Company". The attachment name stays "Company_rptCustomInvoice_" plus the date, because it still uses the base name.

One side effect is visible. A fallback title that already ends in "Report", such as a raw name like "rptStockReport", used to gain a second " Report" and now does not. I consider that an improvement in the same direction rather than a separate change. The email body still reads "{attachmentName} Report Attached" and is left alone. The body is built from the attachment name, not from the title.

Edge cases follow from the guards. A description of only spaces trims to empty and falls through to the name table, so a blank string behaves like no description. A report file name without the ".rdlc" extension is stored as given. If PrepareReport was never called, the button uses the resource path as before, but no longer risks an index exception. In that situation LocalReport.Render("PDF") probably fails first anyway, because no definition is loaded. If it does not, the empty-resource branch yields an empty base name and a title of " Report". That is odd but harmless.

Several comments have to follow the change. The PrepareReport summary should say that ReportDescription, when not blank, titles the emailed report. The comment in the Email handler about the split and its two-segment dependency moves into the fallback helper, where it is still true. The GetUserFriendlyReportName summary says a new report falls back to its raw resource name. That is now only true when the caller gave no description, so I reword it. The attachment-name comment about the culture's short date format stays accurate, because the date part is untouched.

Nothing public changes. PrepareReport keeps its signature and the dt field is untouched. Both existing call sites compile as they are and keep their parameters, data source, orientation and export visibility. The parameter order sent to the report is unchanged as well: the two fixed parameters come first, then the caller's entries.

A test should pin down several things. It should check that "Invoice Report" yields the subject "Invoice Report - Company", and that "Invoice" yields the same subject rather than "Invoice Report Report". It should check that an empty or whitespace description with "rptMaterialUsage.rdlc" yields "Material Usage Report - Company". It should check that "RPTINVOICE.RDLC" has its extension stripped case-insensitively. Finally, it should check that an unprepared viewer whose resource name has fewer than three segments does not throw while building the names.

@@ -23,10 +23,16 @@
     {
         public dsMaterialUsage.tblMaterialUsageDataTable dt;
 
+        // Set by PrepareReport and read when the report is emailed, so the email does not have to
+        // recover the report name from the embedded resource path.
+        private string preparedReportName;
+        private string preparedReportDescription;
+
         /// <summary>
         /// Does nothing when ReportName is null. Otherwise Parameters must be non-null, and
         /// ReportName is the resource file name with its .rdlc extension, such as
-        /// "rptMaterialUsage.rdlc".
+        /// "rptMaterialUsage.rdlc". ReportDescription, when not blank, titles the report in the
+        /// subject of an emailed copy; otherwise the title comes from the report name.
         /// </summary>
         public void PrepareReport(string ReportName, string ReportDescription, string ReportInfo, Dictionary<String, String> Parameters, dsMaterialUsage.tblMaterialUsageDataTable dt, bool saveVisibility)
         {
@@ -44,6 +50,13 @@
                 // The report definition is loaded first so that the parameters and data source
                 // below apply to it.
                 this.rptViewer.LocalReport.ReportEmbeddedResource = string.Format("InventoryManagement.Reports.{0}", ReportName);
+
+                // Kept for the Email button: the report file name without ".rdlc", and the
+                // caller's own description of the report.
+                preparedReportName = ReportName.EndsWith(".rdlc", StringComparison.OrdinalIgnoreCase)
+                    ? ReportName.Substring(0, ReportName.Length - ".rdlc".Length)
+                    : ReportName;
+                preparedReportDescription = ReportDescription;
 
                 List<ReportParameter> parameters = new List<ReportParameter>();
                 // ReportInfo, not ReportDescription, supplies rpReportDescription. Both fixed
@@ -114,17 +127,15 @@
                     // read-only stream.
                     using (MemoryStream stream = new MemoryStream(rptViewer.LocalReport.Render("PDF"), false))
                     {
-                        // For example, "InventoryManagement.Reports.rptMaterialUsage.rdlc" splits
-                        // so that index 2 is "rptMaterialUsage". This depends on the resource
-                        // prefix having exactly two segments.
-                        string[] parsedReportName = rptViewer.LocalReport.ReportEmbeddedResource.Split('.');
-
-                        string formattedReportName = GetUserFriendlyReportName(parsedReportName[2]);
+                        // The base name is the prepared report name, such as "rptMaterialUsage";
+                        // the title already ends with the word "Report".
+                        string reportBaseName = GetEmailReportBaseName();
+                        string reportTitle = GetEmailReportTitle(reportBaseName);
 
                         // Produces names such as Company_rptMaterialUsage_ followed by the date in
                         // the current culture's short date format.
-                        attachmentName = String.Format("{0}_{1}_{2}", Session.LoginCompany.fCompanyName, parsedReportName[2], DateTime.Now.ToShortDateString());
-                        string emailSubject = string.Format("{0} Report - {1}", formattedReportName, Session.LoginCompany.fCompanyName);
+                        attachmentName = String.Format("{0}_{1}_{2}", Session.LoginCompany.fCompanyName, reportBaseName, DateTime.Now.ToShortDateString());
+                        string emailSubject = string.Format("{0} - {1}", reportTitle, Session.LoginCompany.fCompanyName);
                         string emailMessage = string.Format("{0} Report Attached", attachmentName);
 
                         CheckStatus checkStatus = new CheckStatus();
@@ -146,8 +157,8 @@
 
         /// <summary>
         /// Matches names case-insensitively. It returns an empty string for null or empty input and
-        /// returns any unrecognised name unchanged, so a new report falls back to its raw resource
-        /// name.
+        /// returns any unrecognised name unchanged, so a new report prepared without a description
+        /// falls back to its raw report name in the email subject.
         /// </summary>
         private string GetUserFriendlyReportName(string str)
         {
@@ -178,6 +189,57 @@
             }
 
             return str;
+        }
+
+        /// <summary>
+        /// Returns the report name used in the emailed attachment name, such as
+        /// "rptMaterialUsage". It prefers the name given to PrepareReport and only falls back to
+        /// the embedded resource path when no report was prepared.
+        /// </summary>
+        private string GetEmailReportBaseName()
+        {
+            if (!string.IsNullOrEmpty(preparedReportName))
+            {
+                return preparedReportName;
+            }
+
+            // For example, "InventoryManagement.Reports.rptMaterialUsage.rdlc" splits so that
+            // index 2 is "rptMaterialUsage". A path with fewer segments is returned whole.
+            string resource = rptViewer.LocalReport.ReportEmbeddedResource;
+            if (string.IsNullOrEmpty(resource))
+            {
+                return string.Empty;
+            }
+
+            string[] parsedReportName = resource.Split('.');
+            return parsedReportName.Length > 2 ? parsedReportName[2] : resource;
+        }
+
+        /// <summary>
+        /// Returns the title used in the email subject. A non-blank description from PrepareReport
+        /// wins; otherwise the friendly name of the report is used. The word "Report" is appended
+        /// unless the title already ends with it, so "Invoice" and "Invoice Report" both give
+        /// "Invoice Report".
+        /// </summary>
+        private string GetEmailReportTitle(string reportBaseName)
+        {
+            string title = null;
+            if (preparedReportDescription != null)
+            {
+                title = preparedReportDescription.Trim();
+            }
+
+            if (string.IsNullOrEmpty(title))
+            {
+                title = GetUserFriendlyReportName(reportBaseName);
+            }
+
+            if (title.EndsWith("Report", StringComparison.OrdinalIgnoreCase))
+            {
+                return title;
+            }
+
+            return string.Format("{0} Report", title);
         }
     }
 }
